An affix can list others it must not share an item with, but it offers no answer to whether two given affixes can sit together. Make it answer that the same way whichever affix names the other, respecting canRollMultipleTimes for duplicates. Existing rolls must not change.

Today incompatibleAffixes is a bare public list of strings beside the tag masks. The gear tag rule has a method that applies both of its masks, but the list has no such rule next to it, so code that wants to know whether two affixes clash has to read the raw data. The selection code does so already: it tests canRollMultipleTimes and incompatibleAffixes as separate conditions. The list also does not say whether an entry on one affix binds the other, which makes it easy to get an answer that depends on which affix was picked first.

I want one question on the affix itself, CanCoexistWith, taking the other affix. Passing only an id would be lighter, but then the other side's list is out of reach and the one-way problem stays. Requiring data authors to write every exclusion twice would also work, but one forgotten entry breaks it silently. Reading both lists makes a single entry enough. I also put that meaning in a comment on the field, because that is where someone filling in the list will look.

Take affix A with Id "burn" listing "freeze", and affix B with Id "freeze" and an empty list. Looking only at B's list finds no conflict, while A's list does. With the new method, A against B and B against A both give false. Two affixes with Id "burn" give false when canRollMultipleTimes is false, and true when it is set, unless the list contains "burn" itself. I let the list checks run after the duplicate check so that such an explicit entry still wins.

A null or empty list imposes nothing. Two affixes that both have an empty Id count as duplicates, which seems acceptable for unfinished entries. A null argument is a caller mistake and throws. Tests should pin down both call orders, null lists and both duplicate cases. The list probably holds Id values throughout the data, which still has to be checked. I leave the selection code on its own conditions, so rolls stay as they are until it adopts the method.

@@ -84,6 +84,10 @@
     public GearTags compatibleGearTags;
     public GearTags incompatibleGearTags;
     public GearTags baseGearAffixTo;
+    /// <summary>
+    /// Ids of affixes that may not share an item with this one. One entry on either side is
+    /// enough for CanCoexistWith, which reads the lists of both affixes.
+    /// </summary>
     public List<string> incompatibleAffixes;
     public List<string> incompatibleEffectMethods;
     public List<string> compatibleEffectMethods;
@@ -155,6 +159,23 @@
         return (compatibleGearTags == (GearTags)(-1) && tags == 0) || ((compatibleGearTags & tags) != 0 && (incompatibleGearTags & tags) == 0);
     }
     
+    /// <summary>
+    /// True when this affix and the other may sit on the same item. Affixes with the same Id need
+    /// canRollMultipleTimes, and neither affix may list the other in incompatibleAffixes.
+    /// </summary>
+    public bool CanCoexistWith(ItemAffix other)
+    {
+        if (Id == other.Id && !canRollMultipleTimes)
+        {
+            return false;
+        }
+        if (!incompatibleAffixes.NullOrEmpty() && incompatibleAffixes.Contains(other.Id))
+        {
+            return false;
+        }
+        return other.incompatibleAffixes.NullOrEmpty() || !other.incompatibleAffixes.Contains(Id);
+    }
+
     public bool MatchesGearType(GearType gearType)
     {
         if (gearType == GearType.Gloves && compatibleItemTypes.HasFlag(AffixItemTypes.gearGloves)) return true;
